The offset check for P_AX_SO only rejects a value when it can be shown to lie outside the span between P_AX_SCALL and P_AX_SCALH. If the offset or either scaling bound is NaN, every comparison is false. The value then passes and no error text is attached, even though a NaN offset cannot lie inside any span and a NaN bound gives no span to check against. The check should accept a value only when it is shown to lie within the span, inclusive, in either orientation of the scaling. Otherwise it should report ERR_INVALID_OFFSET2 as it does for other out-of-span values.

Check runs two tests in order. First it compares the target with BV_AX_SU by exact equality and returns ERR_INVALID_OFFSET on a match. Then it picks an orientation by testing BV_AX_SCALL > BV_AX_SCALH. In each branch it returns ERR_INVALID_OFFSET2 only if the target is strictly above the upper bound or strictly below the lower one. Otherwise it returns the empty string, and DoCalculate treats that as success.

The weakness is in how the span test is phrased. It looks for proof that the value is outside, and treats the absence of that proof as proof that it is inside. For ordinary floats the two are the same. Under IEEE rules, though, every ordered comparison involving NaN is false. So a NaN target, or a NaN SCALL or SCALH, makes both halves of the "outside" condition false, and Check returns "". The equality test with BV_AX_SU does not help either, because NaN never equals anything. A NaN offset probably can arrive, from an uninitialised device value or a failed read, and today it is silently accepted as valid.

Take SCALL 0, SCALH 100, SU 50 and a NaN target. The equality test is false. SCALL > SCALH is false, so the else branch runs, and both NaN < 0 and NaN > 100 are false. Check returns "" and DoCalculate returns true. Now take SCALL NaN, SCALH 100, SU 50 and a target of 40. NaN > 100 is false, so the else branch runs again, and 40 < NaN and 40 > 100 are both false. The value is accepted against a span that does not exist.

The fix is to state the condition positively. A value passes only when it is greater than or equal to the lower bound and less than or equal to the upper bound. ERR_INVALID_OFFSET2 is returned whenever that conjunction is not true. For finite numbers this is the exact logical complement of the current test, so nothing changes for ordinary values. Any NaN on either side makes the conjunction false and the value is rejected. In the example with a NaN target, 0 <= NaN is false, so the new test yields ERR_INVALID_OFFSET2. With a NaN SCALL the orientation test still falls to the else branch. There 40 >= NaN is false, so the target is rejected as well.

I considered an explicit NaN check on the target before the span test. That needs a helper such as float.IsNaN, and it ties the code to the exact numeric type behind Value.Value. The negated form works whether that type is float or double. It also covers NaN bounds without a second set of checks, and it keeps the existing two-branch shape, so the orientation logic reads the same as before. It is also the smallest way to close the gap, because it changes only the two conditions that make the decision.

On edge cases: the inclusive bounds stay inclusive. With SCALL 0 and SCALH 100, a target of 0 gives 0 >= 0 and 0 <= 100, so it passes, and 100 passes the same way. In the reversed orientation, SCALL 100 and SCALH 0, the first branch checks target <= 100 and target >= 0, so those two values pass there too. A target of 120 still fails in both orientations, which is what the existing comment describes. An infinite target with finite bounds was already rejected and still is. An infinite bound leaves one side of the span open, and I keep that, because it is a real if odd span rather than a missing one.

Order is unchanged. The equality test with BV_AX_SU still runs first, so a value equal to it still reports ERR_INVALID_OFFSET, and the texts and return values of DoCalculate are untouched. A NaN SU can never match, so a NaN target with a NaN SU now reaches the span test and gets ERR_INVALID_OFFSET2. I'll note in the equality comment that NaN falls through to the span test, so nobody expects ERR_INVALID_OFFSET for it. The argument positions in DoCalculate, SCALH at 0, SCALL at 1 and SU at 2, match the constraint attribute on the parameter container and need no change.

The header comment and the summary on Check describe the span rule loosely. Both should say that the value must be shown to lie within the span, and that a NaN value or bound fails. The comment above the span test gets a sentence on why the condition is written positively, so a later maintainer does not "simplify" it back into the outside test.

A test should pin down the following. A NaN target with finite bounds yields ERR_INVALID_OFFSET2. A NaN SCALL or SCALH with a finite target yields ERR_INVALID_OFFSET2. Targets of 0 and 100 pass in both orientations of a 0/100 span, and 120 fails in both. A target equal to SU still yields ERR_INVALID_OFFSET even when it also lies outside the span.

@@ -1,6 +1,7 @@
 /*
  * Validates this floating-point data object against three related objects passed as arguments: it
- * must differ from BV_AX_SU and lie within the span between BV_AX_SCALL and BV_AX_SCALH.
+ * must differ from BV_AX_SU and be shown to lie within the span between BV_AX_SCALL and
+ * BV_AX_SCALH. A NaN value, or a NaN bound, fails the span test.
  * DoCalculate checks the arguments and runs Check. On a non-empty error text id it attaches the
  * text through DeviceGetterSetter and returns false.
  */
@@ -22,25 +23,30 @@
    {
       /// <summary>
       /// Returns an error text id, or an empty string when the value passes both tests.
+      /// The value passes the span test only when it compares as inside the span, so NaN in the
+      /// value or in either bound yields ERR_INVALID_OFFSET2.
       /// </summary>
       private string Check(KFloat32DataObject target, KFloat32DataObject BV_AX_SCALH, KFloat32DataObject BV_AX_SCALL, KFloat32DataObject BV_AX_SU      )
       {
             // Equality with BV_AX_SU is tested first, so a value equal to it reports
             // ERR_INVALID_OFFSET even when it also lies outside the span. The test is an exact
-            // float equality.
+            // float equality. A NaN value never equals BV_AX_SU, so it falls through to the span
+            // test, which rejects it.
             if (target.Value.Value == BV_AX_SU.Value.Value){
                 return("ERR_INVALID_OFFSET");
             }
             // The span test accepts either orientation of the scaling. With SCALL 0 and SCALH 100,
             // a value of 120 is above SCALH and fails. With SCALL 100 and SCALH 0, a value of 120
             // is above SCALL and fails. Both bounds are inclusive, so 0 and 100 pass.
+            // The condition is written as "not inside" rather than "outside": every comparison
+            // with NaN is false, so a NaN value or a NaN bound fails here instead of passing.
             if (BV_AX_SCALL.Value.Value > BV_AX_SCALH.Value.Value){
-                if ((target.Value.Value > BV_AX_SCALL.Value.Value) || (target.Value.Value < BV_AX_SCALH.Value.Value)){
+                if (!((target.Value.Value <= BV_AX_SCALL.Value.Value) && (target.Value.Value >= BV_AX_SCALH.Value.Value))){
                   return("ERR_INVALID_OFFSET2");
                 }
                 return("");
             }else{
-                if ((target.Value.Value < BV_AX_SCALL.Value.Value) || (target.Value.Value > BV_AX_SCALH.Value.Value)){
+                if (!((target.Value.Value >= BV_AX_SCALL.Value.Value) && (target.Value.Value <= BV_AX_SCALH.Value.Value))){
                   return("ERR_INVALID_OFFSET2");
                 }
                 return("");
